When the free reward chest still needs a day or more, the main menu countdown leaves the days out, so players see a wait far shorter than the real one. Let a screen be set up with its own text that includes days; screens not set up this way should keep today's text.

While the chest is not ready, the display formats the `FreeRewardChestCountDown` text with `Hours`, `Minutes` and `Seconds` of the remaining `TimeSpan`. Those are component fields, not totals, so whole days vanish, and the comment beside the call says as much. The worst case is a wait of exactly one day: the text gets 0, 0 and 0 and looks finished while the button is disabled. I don't know how long the chest's refill is configured to be, but nothing here keeps it under a day.

I add an optional serialized localization key, used only when `Days` is above zero and the key is filled in. Its text receives days, hours, minutes and seconds, in that order. Folding the days into the hours argument would be shorter, but it gives figures like 26 hours and changes the output for every existing screen. Passing days as an extra argument to the existing text would not help either, because its translations presumably have no placeholder for it. A separate key lets each language word the longer wait properly.

With 1 day 2 h 3 min 4 s left, the present code formats with 2, 3 and 4. With the key set, the new text gets 1, 2, 3 and 4, and the exact one-day case gets 1, 0, 0 and 0. At 23 h 59 min 59 s, `Days` is 0, so the ordinary text still gets 23, 59 and 59, and the countdown switches over by itself on the next refresh after it drops below a day.

The scene host creates this component with `AddComponent`, so the key can be null there as well as empty in the inspector; `string.IsNullOrEmpty` covers both and leaves the old text in place. A screen that opts in also needs a matching localized string, which has to be added separately. A test should pin down both sides of the one-day boundary with the key set, and a wait of over a day with it unset.

@@ -26,6 +26,12 @@
     {
         [SerializeField]
         private Text timeDisplay;
+        /// <summary>
+        /// Optional localization key for countdowns of a day or more. Its text takes days, hours,
+        /// minutes and seconds as {0} to {3}. If left empty, the ordinary countdown text is used.
+        /// </summary>
+        [SerializeField]
+        private string countDownWithDaysKey;
         [SerializeField]
         private Button claimRewardButton;
 
@@ -130,9 +136,16 @@
             else
             {
                 claimRewardButton.SetInteractableIncludingChildren(false);
-                // Only the Hours, Minutes and Seconds fields are passed, so a remaining time of 1
-                // day 2 h 3 min 4 s formats with 2, 3 and 4.
-                timeDisplay.text = string.Format(localizationService.Reference.GetString("FreeRewardChestCountDown"), timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                if (timeRemaining.Days > 0 && !string.IsNullOrEmpty(countDownWithDaysKey))
+                {
+                    timeDisplay.text = string.Format(localizationService.Reference.GetString(countDownWithDaysKey), timeRemaining.Days, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                }
+                else
+                {
+                    // Only the Hours, Minutes and Seconds fields are passed, so without a days key
+                    // a remaining time of 1 day 2 h 3 min 4 s formats with 2, 3 and 4.
+                    timeDisplay.text = string.Format(localizationService.Reference.GetString("FreeRewardChestCountDown"), timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                }
             }
             timer.SetActive(!freeRewardChest.IsReady()); 
         }
